The settings checks in the revision self-test are chained: every check works in the same fixture directory, and the writer-lease check reads the settings file that the stale-editor check saved. If the first check breaks partway, the second one fails too, for a reason that has nothing to do with leases. Its count of staging files also depends on what else sits in the shared directory. Each check should start from a clean directory of its own, and the report should say which directory that was. The settings coverage also needs the cases it lacks today: a first save with no prior read, a lease held before any settings exist, and a stale editor that retries after being rejected.

Today `Run` makes one run directory, `root`, beside the output file. The local `Check` wrapper takes a plain `Action`, and every settings check builds `new PrinterSettings(root)`. The stale-editor check is the first to write a settings file there. The writer-lease check then constructs a store on the same `root` and calls `store.Read()` without saving anything first, so it depends on the earlier check having left a valid file behind. The header comment says as much: the second check reads the settings file that the first one saved.

That ordering is the weakness. Suppose `first.Save(target)` throws in the first check. `Check` records the failure and moves on, but the second check now reads a directory with no settings file. Its `Read` probably throws, or returns something other than what it expects, and the report shows two failures with one cause. The reverse problem also exists. The lease check asserts `Directory.GetFiles(root, "*.tmp").Length == 1`, which counts every `.tmp` file at the top level of the shared directory. That assertion is only meaningful while no other check leaves a staging file in `root`.

The fix I want is per-check isolation. Each check should get a fresh numbered subdirectory of `root`, created just before the check runs. Checks that touch the settings store receive that path and use it in place of `root`. `root` itself stays the run directory and is still written into the report under the same name, so anything reading the report's `root` field sees the same kind of value as before. The only new thing in the report is a `fixture` field on each check record, naming the subdirectory that check used. A failing check then points straight at the files it left behind.

C# local functions cannot be overloaded, so I cannot give `Check` a second signature with the same name. I add a sibling local function, `CheckIn(string name, Action<string> action)`. It computes the directory as `Path.Combine(root, (checks.Count + 1).ToString("D2"))`, creates it, runs the action with it, and appends the same anonymous record as before plus `fixture`. `Check(string name, Action action)` becomes a one-line forwarder: `CheckIn(name, _ => action())`. The queue, audit, connection, validation and masking checks therefore keep their exact text and do not need touching.

Every check still gets a numbered directory, even when it never writes into it. The numbering then matches the check's position in the report, and the record shape stays the same for every check, which is simpler to consume than two kinds of record. An empty directory is harmless next to the run root, which is already left in place on purpose.

I considered a different isolation scheme: keep one directory but have the lease check save its own settings first. That removes the read dependency but not the shared staging-file count, and a later settings check would still see whatever earlier checks left. Deriving the directory name from the check name needs slugging, because the names contain spaces, and an index in the order the checks run is enough. Deleting the fixture after each check would also be wrong. The existing comment explains that the run directory is kept for inspection, and the whole point of reporting `fixture` is to be able to open it.

With isolation in place, the stale-editor check uses its own directory for all four `PrinterSettings` constructions and is otherwise unchanged. The lease check first seeds its own file with `new PrinterSettings(directory).Save(target)` and then reads through a separate store, as it does now. Its staging assertion counts `.tmp` files in its own directory, so `Length == 1` now means precisely the legacy file it wrote and nothing of Save's own.

For a concrete picture, take the current order. The stale-editor check writes `root\<settings file>`, and the lease check reads that same path. Under the new lines, the stale-editor check works in `root\01` and the lease check in `root\02`. The three new settings checks follow in `root\03`, `root\04` and `root\05`, and the null-field validation check, which touches no files, gets `root\06`. If the stale-editor check now throws on its first save, `root\02` is unaffected. The lease check seeds and reads its own file, and the report shows one failure with `fixture` pointing at `root\01`.

Isolation also makes room for cases that could not be written cleanly against a shared directory. The first is a save into an empty directory with no prior `Read`. The stale-editor check already relies on this when it calls `first.Save(target)` on a new store, but it never checks the result directly. The new case asserts that `SettingsPath` does not exist beforehand, saves `target with { AutoConnect = true }`, asserts that the file now exists, and asserts that a fresh store reads back that exact variant. The settings file sits at the top level of the store's directory, as the lease check's `GetFiles` count already implies, so the existence checks look at the right place.

The second new case holds the lease before any settings exist. It opens `SettingsPath + ".lock"` with `FileShare.None`, the same way the lease check does, and expects `Save` to throw `IOException`. After the handle is released it asserts that no settings file was created, then saves and reads back `target`. This pins down that the lease is taken before anything is written, even when there is nothing to protect yet.

The third new case sharpens the staleness rule. Both editors read, then the first saves a newer version. The stale editor's save is rejected twice in a row. The point is that a rejection must not quietly refresh its version, so a plain retry fails just like the first attempt. The case then asserts that the settings file still holds exactly the text it had before the rejections, and that the directory holds no `.tmp` files at all. A rejected save should leave no staging file, and that claim can only be made in a directory nothing else has touched.

Reading the second case through with values makes the expectation clear. In `root\04`, with the lock held, `store.Save(target)` throws `IOException`, so `Reject<IOException>` returns normally, and `File.Exists(store.SettingsPath)` is false. After the `using` block, `store.Save(target)` succeeds, and `new PrinterSettings(directory).Read() == target` is true. If an implementation wrote the settings file before taking the lease, the existence assertion would throw "assertion failed". Only that check would be recorded as failed, with its own directory in the report.

Some comments have to follow the code. The header now says that every check gets its own numbered subdirectory and shares only the unchanged base target, replacing the sentence about the second check reading the first one's file. The comment on the run directory mentions the per-check subdirectories. The comment on the wrapper explains why each check gets a fresh directory and that the record names it. The comment about `with` variants leaving the base target unchanged is still true and stays.

Nothing changes for the caller. `Program` passes the output path and returns whatever `Run` returns, and `Run` still returns 0 only when `failed` is 0, with `passed` still computed as total minus failed. The `root` field and the `debug_traps` field are written as before. The existing assertions all remain, some now pointed at a narrower directory, so none of them is loosened.

@@ -2,9 +2,9 @@
  * Runs self-checks on settings saving, queue hold and restore, connection setup, credential
  * masking and audit persistence. It writes a JSON report to the output path and returns 0 when
  * every check passes, 1 otherwise. Each check runs inside the local Check wrapper, and the fake
- * Queue, Audit and Connection backends inject failures at chosen points. All checks share one
- * fixture directory and one target, and the second check reads the settings file that the first
- * one saved.
+ * Queue, Audit and Connection backends inject failures at chosen points. Every check gets its own
+ * numbered subdirectory under one run fixture directory and shares only the unchanged base
+ * target, so no check reads a settings or staging file that another check left behind.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -21,38 +21,47 @@
         var checks = new List<object>();
         var failed = 0;
         // The GUID's "N" format gives 32 hex digits with no hyphens, so each run gets its own
-        // directory beside the output file; the directory is left in place and reported as root.
+        // directory beside the output file; the directory is left in place and reported as root,
+        // and each check's numbered subdirectory under it is reported with that check.
         var root = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(output))!, "revision-fixture-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
         // Checks build variants with `with` expressions, which leave this shared base target
         // unchanged for later checks.
         var target = new PrinterTarget("Shared", @"\\fixture\printer", "", 9100, "", "", false, "", false);
         // Any exception, including one from Assert, records a failure with the full exception
-        // text, and the remaining checks still run.
-        void Check(string name, Action action)
-        {
-            try { action(); checks.Add(new { name, passed = true }); }
-            catch (Exception exception) { failed++; checks.Add(new { name, passed = false, detail = exception.ToString() }); }
-        }
+        // text, and the remaining checks still run. Each check receives a fresh numbered
+        // subdirectory of root, so a failed save in one check cannot change what another check
+        // reads, and the record names that directory so its files can be inspected.
+        void CheckIn(string name, Action<string> action)
+        {
+            var fixture = Path.Combine(root, (checks.Count + 1).ToString("D2"));
+            Directory.CreateDirectory(fixture);
+            try { action(fixture); checks.Add(new { name, fixture, passed = true }); }
+            catch (Exception exception) { failed++; checks.Add(new { name, fixture, passed = false, detail = exception.ToString() }); }
+        }
+        // Checks that touch no files ignore their directory; it stays empty.
+        void Check(string name, Action action) => CheckIn(name, _ => action());
         // Both editors read the same saved version, then the first saves a newer one. The second
         // editor's save from its older read must throw, and it may only save after reading again.
-        Check("stale editor cannot replace newer settings", () =>
-        {
-            var first = new PrinterSettings(root);
+        CheckIn("stale editor cannot replace newer settings", directory =>
+        {
+            var first = new PrinterSettings(directory);
             first.Save(target);
-            var second = new PrinterSettings(root);
+            var second = new PrinterSettings(directory);
             Assert(second.Read() == target);
             first.Read();
             first.Save(target with { AutoConnect = true });
             Reject<IOException>(() => second.Save(target));
-            Assert(new PrinterSettings(root).Read().AutoConnect);
+            Assert(new PrinterSettings(directory).Read().AutoConnect);
             second.Read();
             second.Save(target);
-            Assert(new PrinterSettings(root).Read() == target);
-        });
-        Check("writer lease blocks mutation and preserves legacy staging", () =>
-        {
-            var store = new PrinterSettings(root);
+            Assert(new PrinterSettings(directory).Read() == target);
+        });
+        CheckIn("writer lease blocks mutation and preserves legacy staging", directory =>
+        {
+            // This check seeds its own settings file instead of relying on an earlier check.
+            new PrinterSettings(directory).Save(target);
+            var store = new PrinterSettings(directory);
             store.Read();
             var before = File.ReadAllText(store.SettingsPath);
             File.WriteAllText(store.SettingsPath + ".tmp", "legacy evidence");
@@ -67,7 +76,47 @@
             // A .tmp file that already existed must survive a later successful save.
             Assert(File.ReadAllText(store.SettingsPath + ".tmp") == "legacy evidence");
             // Exactly one .tmp file means Save left no staging file of its own behind.
-            Assert(Directory.GetFiles(root, "*.tmp").Length == 1);
+            Assert(Directory.GetFiles(directory, "*.tmp").Length == 1);
+        });
+        CheckIn("first save creates settings without prior read", directory =>
+        {
+            // An empty directory has no version to be stale against, so the very first save must
+            // succeed without a Read and be read back exactly by a new store.
+            var store = new PrinterSettings(directory);
+            Assert(!File.Exists(store.SettingsPath));
+            store.Save(target with { AutoConnect = true });
+            Assert(File.Exists(store.SettingsPath));
+            Assert(new PrinterSettings(directory).Read() == (target with { AutoConnect = true }));
+        });
+        CheckIn("writer lease blocks first save", directory =>
+        {
+            // The lease must be taken before anything is written, even when no settings exist yet.
+            var store = new PrinterSettings(directory);
+            using (new FileStream(store.SettingsPath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                Reject<IOException>(() => store.Save(target));
+            }
+            Assert(!File.Exists(store.SettingsPath));
+            store.Save(target);
+            Assert(new PrinterSettings(directory).Read() == target);
+        });
+        CheckIn("rejected stale save stays stale and leaves no staging", directory =>
+        {
+            var first = new PrinterSettings(directory);
+            first.Save(target);
+            var stale = new PrinterSettings(directory);
+            stale.Read();
+            first.Read();
+            first.Save(target with { AutoConnect = true });
+            var before = File.ReadAllText(first.SettingsPath);
+            // A rejection must not refresh the stale editor's version, so a retry without reading
+            // again is rejected as well.
+            Reject<IOException>(() => stale.Save(target));
+            Reject<IOException>(() => stale.Save(target));
+            Assert(File.ReadAllText(first.SettingsPath) == before);
+            // Nothing else writes in this directory, so any .tmp file would be left by a rejected
+            // save.
+            Assert(Directory.GetFiles(directory, "*.tmp").Length == 0);
         });
         Check("explicit null target fields rejected as validation", () =>
         {
